The shooter has a DISABLED state, but nothing can ever put it there. Cutscenes, menus and dead characters still need a way to stop a character shooting or reloading, and to let it resume later. Stopping it should also cancel a shot cooldown or reload that is in progress.

ShootComponent only acts in the NORMAL state. DoShoot and Reload both check for NORMAL, and everything else is driven by Invoke timers. OnShot schedules ResetShooting after shootTimeout. StartReload schedules ReloadBullet every reloadTime until the drum is full, then OnReloadDone calls ResetShooting. The ShootState enum already has a DISABLED value, but no member ever assigns it. Callers such as CharacterControl only call DoShoot, Reload and GetBulletsLeft, so they cannot pause the weapon.

Setting the state field from outside would not be enough, because of the pending timers. Suppose a character is disabled 0.1s after a shot. The ResetShooting scheduled by OnShot still fires at 0.3s, calls ResetState and quietly flips the state back to NORMAL. A running reload would also keep adding bullets. I therefore want one public switch that cancels every pending Invoke on the component and then sets DISABLED. Cancelling everything, rather than naming ResetShooting and ReloadBullet, also covers timers the subclasses probably schedule themselves; EnemyShootComponent's OnShot override, for instance, drives further shots. Enabling again only leaves DISABLED, returning to NORMAL, so enabling an active shooter does nothing. I also want a getter so callers can query the state without the enum becoming part of their logic.

There is an edge case with animations. Listeners probably start a shooting or reload animation on "OnShot" or "OnReloadBullet" and stop it on "OnStopShooingAnimation". If I cancel the timer that would have sent that message, they stay stuck. So when the component was SHOOTING or RELOADING at the moment it is disabled, it dispatches "OnStopShooingAnimation" itself. Bullets already reloaded stay in the drum, and a later Reload can top it up. The class summary needs a sentence describing the new state.

Here is an example. With bulletsLeft at 2 of 6, Reload enters RELOADING, and the first ReloadBullet fires at 0.2s, leaving 3. Disabling at 0.3s today is impossible, and the reload runs on to 6. With the new switch, the state becomes DISABLED with 3 bullets, "OnStopShooingAnimation" goes out, and DoShoot and Reload do nothing. After re-enabling, the state is NORMAL and DoShoot fires, leaving 2. A test should pin down that no ResetShooting or ReloadBullet runs after disabling, and that enabling from NORMAL leaves the state unchanged.

@@ -7,6 +7,8 @@
 /// "OnStopShooingAnimation" goes out. Reload puts the bullets back one at a time, reloadTime apart,
 /// each with "OnReloadBullet", and ends in OnReloadDone.
 /// It must not sit on a listening object: its own OnShot would get the "OnShot" message too.
+/// SetShootingEnabled(false) puts it in DISABLED: pending shot and reload timers are cancelled
+/// and it neither shoots nor reloads until SetShootingEnabled(true) returns it to NORMAL.
 /// </summary>
 public class ShootComponent : DispatchBehaviour
 {
@@ -81,6 +83,33 @@
 	}
 
 	/// <summary>
+	/// Disabling cancels a pending shot reset or reload and stops any running shoot animation;
+	/// bullets already reloaded stay in the drum. Enabling only leaves the DISABLED state.
+	/// </summary>
+	public void SetShootingEnabled(bool isEnabled)
+	{
+		if (!isEnabled)
+		{
+			bool wasBusy = shootState == ShootState.SHOOTING || shootState == ShootState.RELOADING;
+			CancelInvoke();
+			shootState = ShootState.DISABLED;
+			if (wasBusy)
+			{
+				DispatchMessage("OnStopShooingAnimation");
+			}
+		}
+		else if (shootState == ShootState.DISABLED)
+		{
+			shootState = ShootState.NORMAL;
+		}
+	}
+
+	public bool IsShootingEnabled()
+	{
+		return shootState != ShootState.DISABLED;
+	}
+
+	/// <summary>
 	/// Starts a reload only in the NORMAL state and with a bullet missing.
 	/// </summary>
 	public void Reload()
